Tapping a sender's name in a chat row should offer a friend request to exactly that sender. Today the name's touch area also covers the channel tag in front of it. The confirmation does not say who the request is for, and if the row is refilled while the popup is open, confirming sends the request to whoever the row shows by then. The touch area should start where the name starts and fit the text exactly, the popup should show the sender's name, and the request should go to the player who was tapped.

The name label does not hold only the name. ApplyInfo sets its text to the tag label's text followed by the coloured name and a colon, so the tag is laid out a second time at the front of it. FixBoxCollider then sizes the box from the label origin across the full width. The result is that the name's box starts at the tag's left edge, and a tap on the tag falls inside it as well.

The second weakness is one of timing. PopUpTwoBtnMessageBox opens a question and OnAddFriendConfirmed answers it later, but the handler reads playerId at the moment of confirmation. That field describes what the row shows now, not what it showed when the name was tapped. If ApplyInfo runs on the same row in between, the answer is applied to a different person. Whether ChatPanel refills rows while a popup is open still has to be checked, but ApplyInfo is plainly a method that can be called again on the same object, and the row should not depend on that never happening.

The popup makes such a mix-up hard to notice. Its message is a fixed localised sentence about sending a request to this player, with no name in it. In a busy chat, where neighbouring rows are easy to hit by accident, the person confirming has nothing to check the choice against. These three points belong together: what is tapped, what is asked and what is sent should all concern the same sender.

For the touch area I keep the cumulative label text. Giving the name label only the name would mean positioning it after the tag, and the content label is built from the name label's text, so the whole row layout would be at stake. The box is the only thing that is wrong, so I let FixBoxCollider take a left inset. The tag label passes 0 and the name label passes the width of the tag. That inset is valid in the name label's own coordinates because the repeated tag begins at that label's origin. It does assume that both labels use the same font settings, which is probably so given how they share text, and is worth a look in the prefab.

Take a tag label 61 wide and a name label 181 wide, both 30 high. At present the name box gets center (90, -15) and size (181, 30), because 181 / 2 is an integer division, so it runs from -0.5 to 180.5 and covers the tag. With the inset the box is 120 wide with its center at 121, so it runs from 61 to 181. The tag box moves from a center of 30 to 30.5 and runs from 0 to 61, so the two boxes meet without a gap or an overlap, at least when the labels share an origin. That is why I switch the halves to float arithmetic: with the truncated centers, an odd width would leave the boxes half a pixel off. The vertical center gains the same precision for odd heights.

Two cases need care with the inset. When the tag text is empty there is nothing to leave out, and I do not want to rely on the width an empty label reports, so the inset is then 0 and the name box covers the whole label as before. The other case is a prefab whose labels have a fixed width instead of growing with the text. Both could then report 300, and subtracting would leave a box of no width and a name that cannot be tapped. If the inset is not smaller than the label width, I drop it and fall back to the full label.

For the request target I copy the id into a separate field when the name is tapped, and OnAddFriendConfirmed sends that field. A closure over the id would also work, but the named handler already fits RegisterClickEvent, and keeping it leaves the registration as it is. ApplyInfo does not touch the new field, and only another tap that opens the question again replaces it. Suppose the row shows player 1001, the name is tapped, and the row is then refilled with player 2002 before the answer. Today the request goes out with "2002"; with the copied id it goes out with "1001".

For the message I append the sender's name on its own line after the localised sentence. Inserting it into the sentence would need a new localised text with a placeholder, and putting it straight after the sentence could read badly behind closing punctuation. The popup has to have room for a second line, which should be checked on screen with a long name. The title and the two button texts stay the same.

ChatPanel passes the chat type, name, content and id to ApplyInfo, and that signature does not change, so nothing has to move there. The id still goes to SEND_SOCIAL_FRIEND_SEND_REQ as a decimal string, so the call to the server has the same form. The comment at the top and the summary of FixBoxCollider both need to describe the new behaviour.

A test should pin down the boxes for a row with a tag, for a row with an empty tag, and for two labels of equal fixed width, where the full-width box must survive. It should also tap a name, call ApplyInfo with another sender, confirm, and expect the first id to be sent. Finally, the popup message should contain the name the row showed at the moment of the tap.

@@ -1,7 +1,8 @@
 /*
  * One chat row: it builds NGUI colour-coded text for the channel tag, the sender name and the
- * message, and remembers the sender id. Tapping the name offers to send a friend request to that
- * sender.
+ * message, and remembers the sender. Tapping the name offers to send a friend request to that
+ * sender. The touch area of the name leaves out the channel tag, the popup shows the name, and
+ * the request goes to the player who was tapped even if the row is refilled in the meantime.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public UILabel contentLabel;
 
     private int playerId;
+    private string playerName;
+
+    // The player the confirmation popup asks about. It is set when the name is tapped, so that
+    // ApplyInfo can refill this row without redirecting the request.
+    private int friendRequestTargetId;
 
     public void ApplyInfo(ChatPanel.ChatType tabIndex, string playerName, string content, int playerId)
     {
@@ -34,10 +40,11 @@
         this.contentLabel.text = this.playerNameLabel.text + content;
 
         this.playerId = playerId;
+        this.playerName = playerName;
 
         //为新的Collider设定新的边界
-        FixBoxCollider(this.tabLabel);
-        FixBoxCollider(this.playerNameLabel);
+        FixBoxCollider(this.tabLabel, 0);
+        FixBoxCollider(this.playerNameLabel, GetTagWidth());
     }
 
     /// <summary>
@@ -64,7 +71,12 @@
         }
         else
         {
-            UIMain.Instance.thePopUpPanel.PopUpTwoBtnMessageBox(LSCManager.GetLS(LSInfo.好友申请), LSCManager.GetLS(LSInfo.向该玩家发送好友申请),
+            // Keep the tapped sender: the row may show another message before the answer comes.
+            this.friendRequestTargetId = this.playerId;
+
+            // The name gets its own line, so it does not depend on how the sentence ends.
+            UIMain.Instance.thePopUpPanel.PopUpTwoBtnMessageBox(LSCManager.GetLS(LSInfo.好友申请),
+                LSCManager.GetLS(LSInfo.向该玩家发送好友申请) + "\n" + this.playerName,
                 LSCManager.GetLS(LSInfo.是), LSCManager.GetLS(LSInfo.否));
             // Registered after the popup opens. Only the confirm button gets a handler.
             UIMain.Instance.thePopUpPanel.RegisterClickEvent(OnAddFriendConfirmed, null);
@@ -74,23 +86,41 @@
     private void OnAddFriendConfirmed()
     {
         GameMain.instance.EnterWaitServerPanel();
-        NetSender.instance.SEND_SOCIAL_FRIEND_SEND_REQ(this.playerId.ToString());
+        NetSender.instance.SEND_SOCIAL_FRIEND_SEND_REQ(this.friendRequestTargetId.ToString());
     }
 
     /// <summary>
-    /// Fits the collider to the label with the box extending right and down from the label origin.
-    /// For example, a 200×30 label gives center (100, -15) and size (200, 30). Labels without a
-    /// BoxCollider are skipped.
+    /// Width of the channel tag that playerNameLabel repeats in front of the name. It is 0 for a
+    /// row without a tag, whatever width the empty label reports.
     /// </summary>
-    private void FixBoxCollider(UILabel uilb)
+    private int GetTagWidth()
+    {
+        return string.IsNullOrEmpty(this.tabLabel.text) ? 0 : this.tabLabel.width;
+    }
+
+    /// <summary>
+    /// Fits the collider to the label, leaving out the first leftInset pixels. The box extends
+    /// right and down from there. For example, a 200×30 label gives center (100, -15) and size
+    /// (200, 30) with inset 0, and center (130, -15) and size (140, 30) with inset 60. Labels
+    /// without a BoxCollider are skipped.
+    /// </summary>
+    private void FixBoxCollider(UILabel uilb, int leftInset)
     {
         if (!uilb.hasBoxCollider)
         {
             return;
         }
 
+        // Labels of a fixed width can be no wider than the inset. Use the whole label then, so
+        // that it stays tappable.
+        if (leftInset >= uilb.width)
+        {
+            leftInset = 0;
+        }
+
+        float boxWidth = uilb.width - leftInset;
         BoxCollider bc = uilb.GetComponent<BoxCollider>();
-        bc.center = new Vector3(uilb.width / 2, -uilb.height / 2, 0);
-        bc.size = new Vector3(uilb.width, uilb.height, 0);
+        bc.center = new Vector3(leftInset + boxWidth / 2f, -uilb.height / 2f, 0);
+        bc.size = new Vector3(boxWidth, uilb.height, 0);
     }
 }
